The depth-of-field loader can hand out controllers that belong to an earlier load. If a song names no controller, a load fails, or depth of field is not requested or post effects are off, the normal and special results keep whatever they held before. Preparing the loader again also leaves them set while the special bundle is unloaded. After every load, each camera's result should be the controller that load found, or null. Both results should also be null once the loader is prepared again. Both cameras should follow one set of loading rules, with bundle paths, load order and error messages unchanged.

The two result properties are the whole output of this class, and the present code only ever writes them in two situations: when a bundle loads without error, and when the object is destroyed. Every other way out of a load leaves them as they were. The comment at the top of LoadDofController even states it for the resource type check: nothing is loaded and both properties keep their current values. That is harmless on the first load, when both are null, and wrong on any later one.

It matters because the property is the only signal a reader has. InGameCameraManager waits for LoadDofController and then puts the normal controller on its animator if the property is not null; the special one gets a similar null test alongside a success flag. A null therefore means "nothing to apply", and a leftover value is indistinguishable from a fresh one.

Take a song whose dofControllerAssetName_ is "x", followed on the same component by a song that names none. The first load requests "DofAnimationClip/x" and stores the asset "x". For the second, targetNormalCameraUrl_ is empty, so loadNormalCameraDofController breaks off at once and normalCameraResultController_ still holds "x". The camera manager sees a non-null value and applies the previous song's focus animation. With the new behaviour the property is null before the empty path is even looked at, so the second song ends with null and the assignment is skipped.

The failure path has the same shape. Suppose the second song is called "y" and its bundle cannot be loaded. Today the coroutine logs "DofControllerLoad Error: DofAnimationClip/y" and stops, with "x" still in place. Afterwards the same message is logged, but the property is null. A missing asset inside a bundle that did load already ends in null today, because the LoadAsset result is assigned before it is checked, so the present code treats two kinds of failure differently for no evident reason.

Turning post effects off is the third case. When GetUsedPostEffect returns 0, LoadDofController leaves before either camera is loaded, and both earlier controllers survive. I want the clearing to happen ahead of both checks, not between them and the loads, since a run that decides depth of field is unwanted is exactly the run that must not offer an old controller.

Initialize has a related gap. It unloads the special loader's bundle and replaces the loader, yet leaves specialCameraResultController_ pointing at something that came out of that bundle. OnDestoryMonobehaviour already takes care to null both results before releasing the loader, and its comment explains why. Initialize needs the same order, so I drop the results at its start, ahead of base.Initialize, which probably resets the base loader as well. The comment there says base initialization runs first, so its wording has to move with the code.

One option is to patch each early exit with its own null assignment. That would mean remembering it in the type check, the post effect check, the empty path, and the error branch of each camera, and any exit added later would reopen the hole. Clearing once at the start covers all of them, because after that point the only thing that can happen to a property is receiving a controller that this run found.

Clearing in SetUrlPath is another candidate, since that is where the song changes. I prefer not to: SetUrlPath only computes paths, a second load of the same song would still be able to end with an old value, and a reader who looks at the results between choosing a song and loading it would lose them earlier than necessary. Tying the reset to the load makes the rule easy to state: the values describe the latest load.

The two private coroutines are close copies. They build the same struct, call LoadAssetBundle with false, test loadError_, look the asset up and log under the same prefix; only the loader, path, asset name and target property differ. Keeping the rule true in both copies is how such code drifts apart, so I fold them into one coroutine, loadCameraDofController, that takes those differences as arguments. An iterator cannot have ref or out parameters, so the target arrives as an Action that sets the property, and it is called only when a controller was actually found.

The empty path check stays with the normal camera at the call site and does not move into the shared coroutine. Only that camera treats an empty path as a legitimate state; the special load today goes ahead with whatever path it has, and quietly skipping it would hide a missing SetUrlPath call. For the same reason I add no guard for the special loader being null when Initialize has not run. That requirement stays in a comment beside the call.

The asset lookup keeps using info.dofControllerAssetName_ for the normal camera and "DOF_0_SpecialCamera" for the special one, and both error texts keep their form. The order is also the same: the special load starts after the normal one has finished, and still runs when the normal one is skipped or its bundle reports an error. Running them side by side would be possible with two loaders, but it is a separate decision about timing that has nothing to do with stale values.

One assumption needs checking. The shared coroutine types its loader parameter as BaseAssetBundleLoader, the type already used for the special loader. The inherited baseAssetBundleLoader_ is used through the same members, LoadAssetBundle, loadError_ and assetBundleContainer_, so it is probably that type or one derived from it, but its declaration should be confirmed at compile time. Overlapping calls are not made safe by this either: two loads running at once on one component would still share loaders and properties, as they do now.

Releasing the special loader is also written out twice, in Initialize and in OnDestoryMonobehaviour, with identical steps: unload, reset, set to null. Now that both methods clear the results and then release, I give each half a small private helper, so the order that protects the results reads the same in both. The file header and the property summaries also have to say that null is a meaningful outcome, because the present header claims LoadDofController does nothing when the checks fail.

A test should run two loads on one component and look at the properties after the second. The useful pairs are a named song followed by an unnamed one, a good bundle followed by a failing one, and post effects on followed by off; the normal result is null in all three, while the special one is null only in the last if its own bundle loads. A further test should call Initialize after a successful load and expect both to be null, and a plain single load should still fill both.

@@ -2,11 +2,11 @@
  * Loads the depth-of-field animator controllers used in game: one named by the song for the normal
  * camera and one fixed controller for the special camera, each from its own asset bundle.
  * SetUrlPath works out both bundle paths, Initialize prepares a second loader for the special
- * bundle, and LoadDofController runs the two loads one after the other, normal first, and stores
- * the results in the two controller properties. GetPathList and LoadDofController both do nothing
- * unless the DofController resource type was requested and Utility.GetUsedPostEffect returns a
- * value above zero. OnDestoryMonobehaviour drops the results and releases the special loader's
- * bundle.
+ * bundle, and LoadDofController drops the results of any earlier load, runs the two loads one
+ * after the other, normal first, and stores the results in the two controller properties.
+ * GetPathList reports no paths and LoadDofController requests no bundles unless the DofController
+ * resource type was requested and Utility.GetUsedPostEffect returns a value above zero. Initialize
+ * and OnDestoryMonobehaviour drop the results and release the special loader's bundle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +61,7 @@
 
                     /// <summary>
                     /// 通常カメラの結果.
+                    /// Null when the latest load found no controller for this camera.
                     /// </summary>
                     /// <value>The result controller.</value>
                     public RuntimeAnimatorController normalCameraResultController_
@@ -71,6 +72,7 @@
 
                     /// <summary>
                     /// スペシャルカメラの結果
+                    /// Null when the latest load found no controller for this camera.
                     /// </summary>
                     /// <value>The result controller.</value>
                     public RuntimeAnimatorController specialCameraResultController_
@@ -125,176 +127,167 @@
                     /// </summary>
                     public override void Initialize (Action<string , AssetBundleLoadError> errorAction , List<LoadResourceType> loadResourceTypeList)
                     {
-                        // Base initialization runs first, and the special loader below is then
+                        // Results of an earlier scene are dropped before anything is released,
+                        // because the special controller came from the bundle unloaded below.
+                        clearResultControllers ();
+
+                        // Base initialization runs next, and the special loader below is then
                         // built with the same errorAction.
                         base.Initialize (errorAction , loadResourceTypeList);
 
                         // A loader from an earlier scene still holds its bundle; it is unloaded
                         // and reset before being replaced so that bundle does not stay loaded.
+                        releaseSpecialCameraLoader ();
+
+                        //スペシャルカメラのDofControllerをロードするクラスを作る
+                        specialCameraDofControllerLoader_ = new Valdezo.ModelAssetBundleLoader.AssetBundleLoader.BaseAssetBundleLoader (errorAction);
+
+                    }
+
+                    /// <summary>
+                    /// ゲームオブジェクト破棄時に呼ばれるコールバック
+                    /// </summary>
+                    public override void OnDestoryMonobehaviour ()
+                    {
+
+                        // The results are cleared before the special loader is released, because
+                        // the special controller was loaded from the bundle that is unloaded
+                        // below.
+                        clearResultControllers ();
+
+                        releaseSpecialCameraLoader ();
+
+                        //ベースクラスのデストラクタを呼ぶ
+                        base.OnDestoryMonobehaviour ();
+
+                    }
+
+                    /// <summary>各インゲーム情報の中からDofファイル名を読み込む
+                    /// ゲーム起動時に呼ばれる
+                    /// </summary>
+                    /// <param name="infomation">Infomation.</param>
+                    /// <param name="avatarInfomation">Avatar infomation.</param>
+                    public void SetUrlPath (InGameInfomationContiner.InGameMusicInfomation infomation , Data.AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation avatarInfomation)
+                    {
+
+                        //ファイル名を読み込む
+                        targetNormalCameraUrl_ = !string.IsNullOrEmpty (infomation.dofControllerAssetName_) ? DofControllerDirectory_ + infomation.dofControllerAssetName_ : string.Empty;
+
+                        //スペシャルカメラのDofControllerのパスを設定する
+                        targetSpecialCameraUrl_ = DofControllerDirectory_ + "DOF_0_SpecialCamera";
+
+                    }
+
+
+
+
+                    /// <summary>
+                    /// インゲーム準備中にDofControllerをロードする関数.
+                    /// </summary>
+                    /// <returns>The dof value.</returns>
+                    /// <param name="info">Info.</param>
+                    public System.Collections.IEnumerator LoadDofController (InGameInfomationContiner.InGameMusicInfomation info)
+                    {
+
+                        // The results are dropped before any check, so a load that is skipped or
+                        // fails leaves null instead of the controller of an earlier song.
+                        clearResultControllers ();
+
+                        // Without the DofController type in the requested list nothing is loaded.
+                        if (!isContainLoadReousrce (LoadResourceType.DofController)) {
+                            yield break;
+                        }
+                        //ポストエフェクト処理を使わない場合
+                        if (Valdezo.Utility.Utility.GetUsedPostEffect () <= 0) {
+                            //何もしない
+                            yield break;
+                        }
+
+                        // Songs with no DOF controller name have an empty path here, and
+                        // normalCameraResultController_ then stays null.
+                        if (!string.IsNullOrEmpty (targetNormalCameraUrl_)) {
+                            yield return StartCoroutine (loadCameraDofController (
+                                baseAssetBundleLoader_ , targetNormalCameraUrl_ , info.dofControllerAssetName_ ,
+                                controller => normalCameraResultController_ = controller));
+                        }
+
+                        // The special load still runs when the normal one is skipped or fails,
+                        // because the two use separate loaders and share no error state. It relies
+                        // on Initialize having created its loader, and the asset name must equal
+                        // the last part of targetSpecialCameraUrl_.
+                        yield return StartCoroutine (loadCameraDofController (
+                            specialCameraDofControllerLoader_ , targetSpecialCameraUrl_ , "DOF_0_SpecialCamera" ,
+                            controller => specialCameraResultController_ = controller));
+
+                    }
+
+                    /// <summary>
+                    /// カメラ1台分のDofコントローラーを読み込む
+                    /// </summary>
+                    /// <returns>The camera dof controller.</returns>
+                    /// <param name="loader">Loader that holds this camera's bundle.</param>
+                    /// <param name="urlPath">Bundle path.</param>
+                    /// <param name="controllerName">Asset name inside the bundle.</param>
+                    /// <param name="setResult">Called with the controller, only when one is found.</param>
+                    private System.Collections.IEnumerator loadCameraDofController (
+                        ModelAssetBundleLoader.AssetBundleLoader.BaseAssetBundleLoader loader ,
+                        string urlPath ,
+                        string controllerName ,
+                        Action<RuntimeAnimatorController> setResult)
+                    {
+
+                        BaseAssetBundleStruct tempStruct = new BaseAssetBundleStruct () {
+                            urlPart_ = urlPath
+                        };
+
+                        // Each camera passes its own loader, so both bundles can stay loaded at
+                        // the same time.
+                        yield return StartCoroutine (loader.LoadAssetBundle (tempStruct , false));
+
+                        //エラーだったら
+                        if (loader.loadError_ != 0) {
+                            // A nonzero loadError_ marks failure; this loader only logs it and
+                            // does not call errorAction_.
+                            Valdezo.Debug.Log.Error ("DofControllerLoad Error: " + urlPath);
+                            yield break;
+                        }
+
+                        // The asset inside the bundle is looked up by the bare name, without the
+                        // directory prefix. For example, a name "x" is loaded from the bundle path
+                        // "DofAnimationClip/x" as the asset "x".
+                        RuntimeAnimatorController controller =
+                            loader.assetBundleContainer_.AssetBundle.LoadAsset<RuntimeAnimatorController> (controllerName);
+
+                        // A missing asset is only logged; the property stays null and the
+                        // coroutine ends normally.
+                        if (controller == null) {
+                            Valdezo.Debug.Log.Error ("DofControllerLoad Error: " + controllerName);
+                            yield break;
+                        }
+
+                        setResult (controller);
+                    }
+
+                    /// <summary>
+                    /// 両方のカメラの結果を破棄する
+                    /// </summary>
+                    private void clearResultControllers ()
+                    {
+                        normalCameraResultController_ = null;
+                        specialCameraResultController_ = null;
+                    }
+
+                    /// <summary>
+                    /// スペシャルカメラ用のローダーとアセットバンドルを解放する
+                    /// </summary>
+                    private void releaseSpecialCameraLoader ()
+                    {
                         if (specialCameraDofControllerLoader_ != null) {
                             specialCameraDofControllerLoader_.UnloadAssetBundleContiner ();
                             specialCameraDofControllerLoader_.Initialize ();
                             specialCameraDofControllerLoader_ = null;
                         }
 
-                        //スペシャルカメラのDofControllerをロードするクラスを作る
-                        specialCameraDofControllerLoader_ = new Valdezo.ModelAssetBundleLoader.AssetBundleLoader.BaseAssetBundleLoader (errorAction);
-
-                    }
-
-                    /// <summary>
-                    /// ゲームオブジェクト破棄時に呼ばれるコールバック
-                    /// </summary>
-                    public override void OnDestoryMonobehaviour ()
-                    {
-
-                        // The results are cleared before the special loader is released, because
-                        // the special controller was loaded from the bundle that is unloaded
-                        // below.
-                        normalCameraResultController_ = null;
-                        specialCameraResultController_ = null;
-
-                        if (specialCameraDofControllerLoader_ != null) {
-                            specialCameraDofControllerLoader_.UnloadAssetBundleContiner ();
-                            specialCameraDofControllerLoader_.Initialize ();
-                            specialCameraDofControllerLoader_ = null;
-                        }
-
-                        //ベースクラスのデストラクタを呼ぶ
-                        base.OnDestoryMonobehaviour ();
-
-                    }
-
-                    /// <summary>各インゲーム情報の中からDofファイル名を読み込む
-                    /// ゲーム起動時に呼ばれる
-                    /// </summary>
-                    /// <param name="infomation">Infomation.</param>
-                    /// <param name="avatarInfomation">Avatar infomation.</param>
-                    public void SetUrlPath (InGameInfomationContiner.InGameMusicInfomation infomation , Data.AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation avatarInfomation)
-                    {
-
-                        //ファイル名を読み込む
-                        targetNormalCameraUrl_ = !string.IsNullOrEmpty (infomation.dofControllerAssetName_) ? DofControllerDirectory_ + infomation.dofControllerAssetName_ : string.Empty;
-
-                        //スペシャルカメラのDofControllerのパスを設定する
-                        targetSpecialCameraUrl_ = DofControllerDirectory_ + "DOF_0_SpecialCamera";
-
-                    }
-
-
-
-
-                    /// <summary>
-                    /// インゲーム準備中にDofControllerをロードする関数.
-                    /// </summary>
-                    /// <returns>The dof value.</returns>
-                    /// <param name="info">Info.</param>
-                    public System.Collections.IEnumerator LoadDofController (InGameInfomationContiner.InGameMusicInfomation info)
-                    {
-
-                        // Without the DofController type in the requested list nothing is loaded,
-                        // and both result properties keep their current values.
-                        if (!isContainLoadReousrce (LoadResourceType.DofController)) {
-                            yield break;
-                        }
-                        //ポストエフェクト処理を使わない場合
-                        if (Valdezo.Utility.Utility.GetUsedPostEffect () <= 0) {
-                            //何もしない
-                            yield break;
-                        }
-
-                        // The special load still runs when the normal one exits early or fails,
-                        // because the two use separate loaders and share no error state.
-                        yield return StartCoroutine (loadNormalCameraDofController (info));
-
-                        yield return StartCoroutine (loadSpecialCameraDofController (info));
-
-                    }
-
-                    /// <summary>
-                    /// 通常カメラの方のDofコントローラーを読み込む
-                    /// </summary>
-                    /// <returns>The normal camera dof controller.</returns>
-                    /// <param name="info">Info.</param>
-                    private System.Collections.IEnumerator loadNormalCameraDofController (InGameInfomationContiner.InGameMusicInfomation info)
-                    {
-
-                        // Songs with no DOF controller name arrive here with an empty path, and
-                        // normalCameraResultController_ is left unchanged.
-                        if (string.IsNullOrEmpty (targetNormalCameraUrl_)) {
-
-                            yield break;
-                        }
-
-
-                        BaseAssetBundleStruct tempStruct = new BaseAssetBundleStruct () {
-                            urlPart_ = targetNormalCameraUrl_
-                        };
-
-                        // Uses the base class's loader; the special controller has its own loader,
-                        // so both bundles can stay loaded at the same time.
-                        yield return StartCoroutine (baseAssetBundleLoader_.LoadAssetBundle (tempStruct , false));
-
-                        //エラーだったら
-                        if (baseAssetBundleLoader_.loadError_ != 0) {
-                            // A nonzero loadError_ marks failure; this loader only logs it and
-                            // does not call errorAction_.
-                            Valdezo.Debug.Log.Error ("DofControllerLoad Error: " + targetNormalCameraUrl_);
-                            yield break;
-                        }
-
-                        // The asset inside the bundle is looked up by the bare name, without the
-                        // directory prefix. For example, a name "x" is loaded from the bundle path
-                        // "DofAnimationClip/x" as the asset "x".
-                        string controllerName = info.dofControllerAssetName_;
-
-                        normalCameraResultController_ =
-                            baseAssetBundleLoader_.assetBundleContainer_.AssetBundle.LoadAsset<RuntimeAnimatorController> (controllerName);
-
-                        // A missing asset is only logged; the property stays null and the
-                        // coroutine ends normally.
-                        if (normalCameraResultController_ == null) {
-                            Valdezo.Debug.Log.Error ("DofControllerLoad Error: " + controllerName);
-                        }
-                    }
-
-
-                    /// <summary>
-                    /// 特殊カメラの方のDofControllerを読み込む
-                    /// </summary>
-                    /// <returns>The special camera dof controller.</returns>
-                    /// <param name="info">Info.</param>
-                    private System.Collections.IEnumerator loadSpecialCameraDofController (
-                        InGameInfomationContiner.InGameMusicInfomation info)
-                    {
-
-                        // This relies on Initialize having created
-                        // specialCameraDofControllerLoader_ first; if it has not run, the loader
-                        // below is null.
-                        BaseAssetBundleStruct tempStruct = new BaseAssetBundleStruct () {
-                            urlPart_ = targetSpecialCameraUrl_
-                        };
-
-
-                        yield return StartCoroutine (specialCameraDofControllerLoader_.LoadAssetBundle (tempStruct , false));
-
-                        //エラーだったら
-                        if (specialCameraDofControllerLoader_.loadError_ != 0) {
-                            Valdezo.Debug.Log.Error ("DofControllerLoad Error: " + targetSpecialCameraUrl_);
-                            yield break;
-                        }
-
-                        // This must equal the last part of targetSpecialCameraUrl_, because the
-                        // bundle and the controller inside it share this name.
-                        string controllerName = "DOF_0_SpecialCamera";
-
-                        specialCameraResultController_ =
-                            specialCameraDofControllerLoader_.assetBundleContainer_.AssetBundle.LoadAsset<RuntimeAnimatorController> (controllerName);
-
-                        if (specialCameraResultController_ == null) {
-                            Valdezo.Debug.Log.Error ("DofControllerLoad Error: " + controllerName);
-                        }
-
 
                     }
 
